With no active buttons, the card's underlay still changes height as the rollout goes from 0 to 1. It grows slightly when the border is larger than the button spacing and shrinks into its own bottom border when the spacing is larger. A card without buttons should keep the plain bordered height at every rollout value. Cards with one or more buttons must look exactly as they do today.

The vertical layout computes fullButtonStackHeight as borderHeight + ActiveButtonCount * (buttonHeight + spacing) - spacing and adds it to the card and its two borders, scaled by RolloutAmount. Each button is counted together with a spacing, and the trailing one is taken back at the end. That is right as soon as there is a last button. With a count of zero the product vanishes, but the closing border is still added and a spacing that was never counted is still subtracted, so what remains is borderHeight - spacing.

With the values of the existing worked example, card height 200, border 10, button 40 and spacing 5, zero buttons give 10 + 0 - 5 = 5. totalHeight then runs from 220 at rollout 0 to 225 at rollout 1, although nothing is rolled out. If the spacing were 20 instead, the stack would be -10 and the underlay would shrink to 210, eating the bottom border. With the new rule the stack is 0 in both cases and totalHeight stays at 220. Two buttons still give 10 + 2 * 45 - 5 = 95 and therefore 315 at full rollout.

The view passes its style count straight to SetActiveButtonCount and moves RolloutAmount between 0 and 1 according to visibility. Whether a style count of zero really reaches this component still has to be checked, but the setter's argument is a plain count and zero is a natural value for it. I prefer to settle this where the height is computed: the view should not have to know that a rollout is harmful when there is nothing to roll out, and RolloutAmount should keep reading back whatever was assigned, because the tween starts from it.

Clamping the stack height at zero would be shorter, but it only cures the shrinking case and leaves the 5 units of growth in the example. Subtracting the spacing only when there are buttons would still leave the closing border. An empty stack simply has no height, so I treat it as its own case. I move the calculation into a small helper beside GetSpacing and GetButtonHeight, where that rule and its explanation fit together. For a positive count the formula keeps its terms and their order, so those heights do not shift even by rounding. The condition is <= 0, since a negative count has no buttons to show either, and today it would pull the height far down: -1 gives 10 - 45 - 5 = -40.

The worked example in the comment stays true for two buttons and gains the empty case, so both outcomes can be read where totalHeight is formed. A test should pin the example's numbers: zero buttons give 220 at rollout 0, 0.5 and 1, also with a spacing larger than the border, and two buttons give 220 and 315 at the two ends. One button is worth including as the smallest real stack: 10 + 45 - 5 = 50, so 270 at full rollout.

@@ -94,8 +94,8 @@
 
             // Worked example with card height 200 and fractions 0.05, 0.2 and 0.025: border 10,
             // button 40, spacing 5, and two buttons give 10 + 2 * 45 - 5 = 95, so totalHeight runs
-            // from 220 at rollout 0 to 315 at rollout 1.
-            var fullButtonStackHeight = borderHeight + ActiveButtonCount * (buttonHeight + spacing) - spacing;
+            // from 220 at rollout 0 to 315 at rollout 1. With no active buttons it stays at 220.
+            var fullButtonStackHeight = GetFullButtonStackHeight();
 
             var anchorY = borderHeight;
             var totalHeight = cardHeight + 2 * borderHeight + RolloutAmount * fullButtonStackHeight;
@@ -126,6 +126,23 @@
             return ButtonSpacingAsFractionOfCardHeight * CardRectTransform.rect.height;
         }
 
+        // Height that the fully rolled out buttons add to the bordered card: the buttons, the
+        // spacing between them and one closing border below the last button.
+        private float GetFullButtonStackHeight()
+        {
+            // Without buttons there is neither a closing border to add nor a trailing spacing to
+            // take back, so the underlay must keep its height at any rollout.
+            if (ActiveButtonCount <= 0)
+                return 0f;
+
+            var borderHeight = GetBorderWidth();
+            var buttonHeight = GetButtonHeight();
+            var spacing = GetSpacing();
+
+            // Each button is counted with a spacing; the last button has none after it.
+            return borderHeight + ActiveButtonCount * (buttonHeight + spacing) - spacing;
+        }
+
         private float GetButtonHeight()
         {
             return ButtonHeightAsFractionOfCardHeight * CardRectTransform.rect.height;
